The look of a waiting dot is spelled out three times in ButtonWaiter: once for the starting state, once for the fade-in half of the animation and once for the fade-out half. The two halves even split a single steady turn into two separate formulas. Anyone adjusting the slide, turn or fade has to keep all of these in step by hand. Please have position, angle and opacity described once, as a function of the curve value, and used everywhere. The animation must look as it does now, including when Rotation is 0.

What a dot looks like depends on one number, the curve value that Update calls pos. Position runs from -_halfWidth to _halfWidth, the angle runs from 0 to Rotation, and opacity climbs to 1 at the middle and falls back to 0. The present code never says this in one place. Start writes out the pose for a value of 0 by hand, and Update has an if and an else that each compute an angle and an opacity with their own constants.

The angle is the clearest waste. Below or at 0.5 it is a Lerp from 0 to half of Rotation with pos * 2, and above 0.5 it is a Lerp from half of Rotation to Rotation with (pos - 0.5f) * 2. Those two pieces meet at the same angle and have the same slope, so together they are one straight line, Mathf.Lerp(0, Rotation, pos). The branch contributes nothing to the turn. Only opacity really changes direction at the middle.

So I want one method, PlaceDot, that takes a dot and a curve value and sets position, angle and opacity, plus a small OpacityAt for the rise and fall. Update then evaluates the curve and hands the result over. Start asks for the pose at 0 instead of repeating it. The method takes the sprite and not an index, because it needs nothing from the timers.

Take a Rotation of 360 and a curve value of 0.25. Today the first branch gives Lerp(0, 180, 0.5), which is 90 degrees, and opacity 0.5. The new form gives Lerp(0, 360, 0.25), again 90, and OpacityAt returns 0.25 * 2, again 0.5. At 0.75 the second branch gives Lerp(180, 360, 0.5), which is 270, and Lerp(1, 0, 0.5), which is 0.5. The single line gives 270 as well, and (1 - 0.75) * 2 is 0.5.

Curves drawn by hand can overshoot, so values outside 0 to 1 matter. Mathf.Lerp clamps its third argument, which is why a value of 1.1 today holds the dot at the right end, at full Rotation and with opacity 0. With the new lines the position and angle still go through Lerp and are still held. OpacityAt computes a slightly negative number there, about -0.2, so it needs Clamp01 to bring it back to 0. A value of -0.1 likewise yields angle 0 and opacity 0 both ways. Without that clamp the refactor would quietly pass negative opacities on to Help.SetOpacity.

A Rotation of 0 needs care. Update currently skips the rotation write entirely in that case, so a dot keeps whatever angle it has, while Start always sets the identity rotation. If PlaceDot wrote the angle unconditionally, a dot turned by something else, or left at an angle after Rotation is set to 0 during play, would snap level. I keep the guard inside PlaceDot and keep the explicit identity in Start, with a comment saying why that line remains. When Rotation is not 0, Start sets a level angle twice, which is harmless.

Start also relies on Lerp at 0 returning exactly the left edge. It does: the start value plus the span times 0 is -_halfWidth. PlaceDot reads _halfWidth, so that field has to be set before the loop in Start runs, but the loop already reads it today, so the requirement is not new.

I considered keeping the branch and only pulling out the repeated transform and color writes. That would shorten the lines but leave the turn split into two formulas, which is the part most likely to drift. I also considered folding opacity into a single expression with Mathf.Abs. It works, but a conditional with one side rising and one side falling says more plainly what happens. The timer handling, where the wrap comes after the dot has been placed, is a separate matter and I leave it alone, since moving it would change which curve value is sampled on the frame that passes AnimationTime.

The only numeric difference I can expect is in the last bits of a float, because the angle is reached by a different sequence of multiplications. That is not visible on a dot. Nothing public changes: the new methods are private, and the rest of the program, which keeps a static ButtonWaiter and reads it through Objects, deals with the same type as before. The class comment describes the turn as two stages, so I reword it to say that everything follows from the curve value.

A test should pin the pose at curve values 0, 0.25, 0.5, 0.75 and 1 for a nonzero Rotation, expecting opacities 0, 0.5, 1, 0.5 and 0 and angles in proportion. It should add one value below 0 and one above 1 to hold the clamping. One more case should set Rotation to 0, turn a dot by hand after Start and check that Update leaves that angle in place.

@@ -1,9 +1,9 @@
 /*
- * Animates a row of dots that slide from left to right across Width. Each dot fades in and turns
- * during the first half of its curve value, then fades out and turns the rest of the way during
- * the second half. Start places every dot at the left edge, invisible and unrotated. Update then
- * releases one dot every Delay seconds, and each released dot loops on its own AnimationTime
- * timer.
+ * Animates a row of dots that slide from left to right across Width. The position, angle and
+ * opacity of a dot all follow from its curve value, see PlaceDot: it slides and turns steadily
+ * from 0 to 1, fading in during the first half and out during the second. Start places every dot
+ * at curve value 0, which is the left edge, invisible and unrotated. Update then releases one dot
+ * every Delay seconds, and each released dot loops on its own AnimationTime timer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,9 +33,9 @@
         _timers = new float[Dots.Count];
         for (int i = 0; i < Dots.Count; i++)
         {
-            Dots[i].transform.localPosition = new Vector3(-_halfWidth, 0, 0);
+            // PlaceDot does not touch the angle when Rotation is 0, so it is reset here.
             Dots[i].transform.localRotation = Quaternion.identity;
-            Dots[i].color = Help.SetOpacity(Dots[i].color, 0);
+            PlaceDot(Dots[i], 0);
         }
 	}
 
@@ -55,6 +55,23 @@
         }
     }
 
+    // Gives a dot the look it has at curve value pos, where 0 is the left edge and 1 the right
+    // edge. Values outside that range are treated as the nearer edge.
+    void PlaceDot(tk2dSprite dot, float pos)
+    {
+        dot.transform.localPosition = new Vector3(Mathf.Lerp(-_halfWidth, _halfWidth, pos), 0, 0);
+        // With no Rotation the dot keeps whatever angle it has.
+        if (Rotation != 0) dot.transform.localRotation = Quaternion.Euler(0, 0, Mathf.Lerp(0, Rotation, pos));
+        dot.color = Help.SetOpacity(dot.color, OpacityAt(pos));
+    }
+
+    // Rises from 0 to 1 over the first half of the curve value and falls back to 0 over the
+    // second, so both 0.25 and 0.75 give 0.5.
+    static float OpacityAt(float pos)
+    {
+        return Mathf.Clamp01(pos <= 0.5f ? pos * 2 : (1 - pos) * 2);
+    }
+
 	void Update()
 	{
 	    if (_releasedCount < Dots.Count)
@@ -72,20 +89,7 @@
         for (int i = 0; i < _releasedCount; i++)
 	    {
 	        _timers[i] += Time.deltaTime;
-	        var pos = Curve.Evaluate(_timers[i] / AnimationTime);
-            Dots[i].transform.localPosition = new Vector3(Mathf.Lerp(-_halfWidth, _halfWidth, pos), 0, 0);
-            // A curve value of 0.25 gives opacity 0.5 and a quarter of Rotation. A value of 0.75
-            // gives opacity 0.5 again, now fading out, at three quarters of Rotation.
-            if (pos <= 0.5f)
-            {
-                if (Rotation != 0) Dots[i].transform.localRotation = Quaternion.Euler(0, 0, Mathf.Lerp(0, Rotation * 0.5f, pos * 2));
-                Dots[i].color = Help.SetOpacity(Dots[i].color, Mathf.Lerp(0, 1, pos * 2));
-            }
-            else
-            {
-                if (Rotation != 0) Dots[i].transform.localRotation = Quaternion.Euler(0, 0, Mathf.Lerp(Rotation * 0.5f, Rotation, (pos - 0.5f) * 2));
-                Dots[i].color = Help.SetOpacity(Dots[i].color, Mathf.Lerp(1, 0, (pos - 0.5f) * 2));
-            }
+	        PlaceDot(Dots[i], Curve.Evaluate(_timers[i] / AnimationTime));
             while (_timers[i] >= AnimationTime) _timers[i] -= AnimationTime;
 	    }
 	}
